In the LiveReport browser, only the first two folder levels under each project respond to selection. Picking a folder nested any deeper leaves the report list showing whatever was there before, so those reports cannot be reached at all.

Reloading the catalog detaches only the project nodes from the old tree; the old folders stay wired. Logging out leaves the previous session's tree and report list on screen.

Selection should work for folders at any depth. Each reload should start from a clean tree and an empty report list, and logout and disposal should clear the catalog completely.

Today the catalog tree is wired by hand inside the `bindingListProjects.ForEach` callback of `LoadLiveReports`. The project itself gets `ProjectViewModel_Selected`. Then one `foreach` over `projectToLoad.Folders` attaches `Folder_Selected` to each folder, and a second nested `foreach` over `currentFolder.Folders` attaches it to each direct subfolder. The comment above that block already says so: a folder nested deeper raises `Selected` with no handler from this view model, and `LiveReports` stays as it was. The loops are the cause. They are two levels of unrolled iteration over a structure that is recursive by nature, because a `LiveDesignFolderViewModel` has its own `Folders` collection of the same type.

A concrete case shows the effect. Take a project P with folder A, subfolder B inside A, and folder C inside B, where C holds two reports. With the present lines, selecting A or B refills `LiveReports` through `Folder_Selected`, but selecting C does nothing. The list keeps showing B's reports, or whatever was last shown, and C's two reports are never offered. With the new lines, selecting C runs `Folder_Selected` with C as sender, and `LiveReports` becomes a new collection holding exactly those two reports.

The reset at the top of `LoadLiveReports` has the mirror problem. It walks `_liveDesignProjects` and removes `ProjectViewModel_Selected` from each project. Its comment claims this stops old tree items from replacing `LiveReports`, but that holds only for project nodes. Every old folder keeps its `Folder_Selected` subscription, so an old folder item still held by the view can still push its reports into `LiveReports` after a reload. The comment is therefore false for most of the tree.

The reset also leaves `LiveReports` alone. The report list from the previous catalog stays populated while the new catalog is being exported. If the export then fails, the tree is empty but the old report list is still there.

Logout has a similar gap. The branch of `ConnectOrDisconnect` that runs when `IsConnected` is true changes the label, clears `Password`, sets `IsConnected` to false and resets the status fields. It does not touch `LiveDesignReportsByProject`, `LiveReports` or `IsLiveReportsLoaded`. The previous session's tree and reports stay bound and selectable while the user is logged out, and `IsLiveReportsLoaded` still claims a catalog is loaded.

I want one place that knows how to wire a whole tree and one place that knows how to unwire it. Both should recurse through `Folders` to any depth. `AttachTreeHandlers` takes a project, subscribes `ProjectViewModel_Selected`, and hands each top folder to `AttachFolderHandlers`, which subscribes `Folder_Selected` and recurses into its subfolders. `DetachTreeHandlers` takes the whole project collection and does the reverse through `DetachFolderHandlers`. On top of these sits `ClearCatalog`, which detaches the current tree and replaces both `LiveDesignReportsByProject` and `LiveReports` with fresh empty collections.

One alternative the code suggests is adding a third and fourth nested loop. That only moves the depth limit and leaves detaching asymmetric, so I reject it. Another is wiring inside the folder view models themselves, but that type lives outside this class and its handlers belong to this view model, so the subscriptions stay here.

Recursion rather than an explicit stack is fine here. Folder trees from a catalog are shallow in practice, and the structure is a tree, not a graph. `Folders` is already enumerated without a null check in the present loops, so the helpers keep that assumption. The one null guard I add is on the project collection passed to `DetachTreeHandlers`. `LiveDesignReportsByProject` has a public setter, and `Dispose` should not throw just because someone assigned null there.

Emptying goes through property assignment of new `ObservableCollection` instances rather than calling `Clear` on the bound ones. `LoadLiveReports` and the logout path both run on thread-pool tasks started by `ConnectCommand`. The existing code already assigns whole collections from those threads, and mutating a collection the view is bound to from a background thread would raise collection-change notifications off the UI thread. Assigning new instances matches what the file already does for `LiveDesignReportsByProject`.

In `LoadLiveReports`, the manual project loop and the assignment of an empty tree collapse into one `ClearCatalog` call. The subscription code inside `ForEach` becomes a single `AttachTreeHandlers(projectToLoad)` call. The counting, the ordering by `Id`, the status texts and the single publication of `bindingList` stay exactly as they are. One visible difference follows: `LiveReports` is now empty from the moment a reload starts, including when the export later fails and the catch block runs. That is intentional, because the old reports belong to a catalog that is no longer displayed.

In the logout branch I call `ClearCatalog` right after `IsConnected = false`, and then set `IsLiveReportsLoaded` to false. The flag change goes through `OnPropertyChanged`, which sets `StatusDisplayed` to `Visible`. The branch sets that explicitly a few lines later anyway, so the status panel behaves as before. Emptying `LiveReports` may make the view drop its selection and set `ActiveReport` to null. `OnPropertyChanged` leaves the model's `ReportId` untouched in that case and revalidates. Since `Password` has just been cleared, that is no worse than today's state after logout.

`Dispose` currently strips `PropertyChanged` and `Close` subscribers but leaves every tree node holding a delegate back to this view model. Disposal is driven from the hosting control. Detaching the tree there through `DetachTreeHandlers(_liveDesignProjects)` lets the tree items and the view model be released independently. I do not empty the collections in `Dispose`. The property setters would raise `PropertyChanged` on an object being torn down, and detaching is all that is needed. The summary comment of `Dispose` gets a sentence about this.

One edge case remains: an exception thrown partway through the `ForEach`. Projects already built are wired, but they are never published because `LiveDesignReportsByProject = bindingList` is not reached. Their handlers only reference this view model from those unreachable items, so they are harmless. The next reload starts from `_liveDesignProjects`, which is the empty collection from the reset, and there is nothing stale to detach.

A test should build a project with folders three or four levels deep, run the wiring, raise `Selected` on the deepest folder, and check that `LiveReports` holds exactly that folder's reports. A second test should wire a tree, run the reset, and check that raising `Selected` on any old folder at any depth leaves `LiveReports` unchanged. After logout, `LiveDesignReportsByProject` and `LiveReports` should both be empty and `IsLiveReportsLoaded` false. After `Dispose`, raising `Selected` on any tree node should not touch `LiveReports`.

@@ -339,6 +339,12 @@
                     Password = string.Empty;
                     IsConnected = false;
 
+                    // The catalog belongs to the session that just ended: its tree handlers are
+                    // detached and the tree and report list are emptied, so nothing from it stays
+                    // selectable while logged out.
+                    ClearCatalog();
+                    IsLiveReportsLoaded = false;
+
                     Status = "Login before Displaying Reports";
                     StatusFAIcon = "Lock";
                     StatusDisplayed = Visibility.Visible;
@@ -372,14 +378,10 @@
             try
             {
                 //Reset Controls
-                foreach (LiveDesignProjectViewModel projectViewModel in _liveDesignProjects)
-                {
-                    // Detaches the old tree items, so selecting one of them can no longer replace
-                    // LiveReports once the new tree is bound.
-                    projectViewModel.Selected -= ProjectViewModel_Selected;
-                }
-
-                LiveDesignReportsByProject = new ObservableCollection<LiveDesignProjectViewModel>();
+                // Detaches every node of the old tree, folders at any depth included, and empties
+                // the tree and the report list, so nothing from the previous catalog can still
+                // replace LiveReports once the new tree is bound.
+                ClearCatalog();
                 // Setting this flag to false makes OnPropertyChanged show the status panel during
                 // loading.
                 IsLiveReportsLoaded = false;
@@ -429,19 +431,9 @@
                 bindingListProjects.ForEach(ldp =>
                 {
                     LiveDesignProjectViewModel projectToLoad = new LiveDesignProjectViewModel(ldp);
-                    projectToLoad.Selected += ProjectViewModel_Selected;
-
-                    // Only folders and their direct subfolders are wired to Folder_Selected; a
-                    // folder nested deeper raises Selected with no handler from this view model,
-                    // and LiveReports stays as it was.
-                    foreach (LiveDesignFolderViewModel currentFolder in projectToLoad.Folders)
-                    {
-                        currentFolder.Selected += Folder_Selected;
-                        foreach (LiveDesignFolderViewModel currentSubFolder in currentFolder.Folders)
-                        {
-                            currentSubFolder.Selected += Folder_Selected;
-                        }
-                    }
+                    // Wires the project and every folder below it, however deeply nested, so
+                    // selecting any node of the tree refills LiveReports.
+                    AttachTreeHandlers(projectToLoad);
 
                     bindingList.Add(projectToLoad);
                     // The project wrapper's ReportsCount returns the same count that was summed
@@ -800,9 +792,71 @@
         }
 
         /// <summary>
+        /// Subscribes the project node and, recursively, every folder below it to the selection
+        /// handlers of this view model.
+        /// </summary>
+        private void AttachTreeHandlers(LiveDesignProjectViewModel project)
+        {
+            project.Selected += ProjectViewModel_Selected;
+            foreach (LiveDesignFolderViewModel folder in project.Folders)
+            {
+                AttachFolderHandlers(folder);
+            }
+        }
+
+        private void AttachFolderHandlers(LiveDesignFolderViewModel folder)
+        {
+            folder.Selected += Folder_Selected;
+            foreach (LiveDesignFolderViewModel subFolder in folder.Folders)
+            {
+                AttachFolderHandlers(subFolder);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of AttachTreeHandlers for a whole tree; removing a handler from a node that was
+        /// never wired is harmless.
+        /// </summary>
+        private void DetachTreeHandlers(IEnumerable<LiveDesignProjectViewModel> projects)
+        {
+            if (projects == null)
+                return;
+
+            foreach (LiveDesignProjectViewModel project in projects)
+            {
+                project.Selected -= ProjectViewModel_Selected;
+                foreach (LiveDesignFolderViewModel folder in project.Folders)
+                {
+                    DetachFolderHandlers(folder);
+                }
+            }
+        }
+
+        private void DetachFolderHandlers(LiveDesignFolderViewModel folder)
+        {
+            folder.Selected -= Folder_Selected;
+            foreach (LiveDesignFolderViewModel subFolder in folder.Folders)
+            {
+                DetachFolderHandlers(subFolder);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the displayed tree and replaces the tree and the report list with new empty
+        /// collections, assigned rather than cleared so bound collections are never mutated from a
+        /// background thread.
+        /// </summary>
+        private void ClearCatalog()
+        {
+            DetachTreeHandlers(_liveDesignProjects);
+            LiveDesignReportsByProject = new ObservableCollection<LiveDesignProjectViewModel>();
+            LiveReports = new ObservableCollection<LiveReport>();
+        }
+
+        /// <summary>
         /// The first call sets _disposed, and handlers are detached only when that call passes
         /// true. The view model's own OnPropertyChanged is detached as well, so derived state stops
-        /// updating afterwards.
+        /// updating afterwards, and every node of the displayed tree drops its selection handler.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -811,6 +865,8 @@
 
             if (disposing)
             {
+                DetachTreeHandlers(_liveDesignProjects);
+
                 if (this.PropertyChanged != null)
                 {
                     foreach (Delegate delegateMethod in this.PropertyChanged.GetInvocationList())
